An analog output carries a fade time that is stored in JSON and copied between instances, yet it never influences what is sent to a light. The only command obtainable is the final one, so an output with a two second fade jumps to its level, and one going to zero is cut off at once. We want to be able to ask for the right command at any moment of a fade from a previous output to this one, ending exactly on today's final command. Contact closure devices should switch immediately. ToOutputCommand must keep giving its present results.

FadeTimeSeconds is a setting without an effect. It has a JSON name, CopyFrom carries it across, and the header comment says outright that it plays no part in the command. ToOutputCommand looks at the device's hardware configuration and at the stored level, and gives the command for the finished state. Someone who configures a fade therefore gets the same abrupt change as someone who leaves it at zero.

The setting is clearly meant to be used. The sample data and the scene builder both create outputs at 23 percent with a fade of 2 seconds, and the light state copies such settings from one instance to another. Today that 23 percent output becomes 23 * 65535 / 100, which is 15073 after integer division, with power on, and nothing in the command hints that it should take 2 seconds to get there. A sender that wants the fade has to work out the intermediate levels itself, repeating the percent conversion.

The command constructor used here takes a channel address, an intensity, a colour temperature and a power setting. None of those is a duration, so I cannot simply hand the fade time to the light. The fade has to be a series of ordinary commands with changing intensity. What this class can contribute is the answer to one question: given the output being left and the time since the fade began, which command is right now? That is a pure calculation over data this class already holds.

I considered returning the whole series as a list. That would force a step interval on every caller, and the sensible interval probably depends on the transport and the number of lights, which this class knows nothing about. A method that takes an elapsed TimeSpan leaves timing with the sender and still gives the right level if a tick arrives late. I also rule out changing ToOutputCommand itself: its callers expect the final state, so the fade gets its own method, ToFadeCommand, and the existing one keeps its signature and its results.

The starting point is another DimmerOutput rather than a bare number, because that is the form in which settings are kept and copied. Only its OutputVoltagePercent is read. This does mean that a fade interrupted half way restarts from a configured level and not from the exact intermediate intensity. I accept that for now, since a sender that cares can supply an instance holding the nearest percentage.

I interpolate between 16-bit intensities, not between percentages. Whole percentages would give only 23 steps on the way from 0 to 23, each about 655 units apart, and that could be seen as stepping at low levels. Both ends go through the same percent conversion that ToOutputCommand uses, so I move that expression into a small helper and keep its arithmetic as it is. Sharing it matters for odd input as well: 150 percent wraps to 32766 in the cast to ushort today, and because the fade aims at the same wrapped value it does not jump at its last moment. Whether such percentages should be rejected is a separate question that I leave alone.

Take the 23 percent output with its 2 second fade, coming from an output at 0. The present code can only give 15073. With the new method, an elapsed time of 1 second gives half of that, 7536.5, truncated to 7536 with power on, and at 2 seconds the result comes from ToOutputCommand and is 15073 again. In the other direction, from 50 percent to 0 over 2 seconds, the present code gives intensity 0 with power off immediately. At half a second the new method gives 24575 with power on.

That second case shows why power cannot follow the target percentage during a fade. If it did, a fade to zero would switch the light off on its first command and the falling intensities would never be seen. I derive it from the interpolated intensity instead: on while anything is left, off at zero. A rise from 0 accordingly starts as off at the very first instant and turns on as soon as the level is above zero.

The edges mostly settle themselves. In APD mode the command carries only the power setting, so there is nothing between the two states and the method defers to ToOutputCommand whatever the elapsed time. Once elapsed reaches the fade time it defers too, which also covers a fade time of zero for any elapsed time from zero upwards. A negative elapsed time is clamped to the start of the fade. With a zero fade time as well, the floating point division gives negative infinity, which the clamp also turns into zero, so nothing throws.

Both methods assemble commands with the same zero channel and zero colour temperature, so one private helper builds them and the long constructor call stands in a single place. The header comment has to describe both methods. Tests should pin down the 1 second and 2 second values above, the falling case with power still on, a zero fade time, a negative elapsed time, and an APD device in mid-fade. They should also check ToOutputCommand at 0, 50 and 100 percent, where the intensities must remain 0, 32767 and 65535.

@@ -1,10 +1,12 @@
 /*
  * Holds an analog output's settings, serialized to JSON under snake_case names, and turns them
  * into a LightCommand for a given device. CopyFrom overwrites this object's four properties with
- * those of another instance. ToOutputCommand chooses its branch from the device's hardware
- * configuration, not from the configuration stored here, and FadeTimeSeconds plays no part in the
- * command.
+ * those of another instance. ToOutputCommand and ToFadeCommand choose their branch from the
+ * device's hardware configuration, not from the configuration stored here. ToOutputCommand gives
+ * the final state and ignores FadeTimeSeconds; ToFadeCommand gives the state at one moment of the
+ * fade.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -35,6 +37,9 @@
     }
 
     private uint fadeTimeSeconds;
+    /// <summary>
+    /// Length of the fade from the previous output to this one; zero means an immediate change.
+    /// </summary>
     [JsonProperty("fade_time_seconds")]
     public uint FadeTimeSeconds
     {
@@ -47,6 +52,19 @@
     private const ushort MaxIntensity = 65535;
     private const ushort ZeroValue = 0;
 
+    private static ushort IntensityFromPercent(uint percent)
+    {
+        // Multiplies before dividing so integer division loses little, e.g. 50 gives
+        // 50*65535/100 = 32767 and 100 gives 65535.
+        return (ushort)(percent * MaxIntensity / 100);
+    }
+
+    // Channel and colour temperature are zero in every command of an analog output.
+    private static LightCommand BuildCommand(ushort intensity, DeviceFamilies.PowerState powerState)
+    {
+        return new LightCommand(new ChannelAddress(ZeroValue, ZeroValue), new IntensityValue(intensity), new ColorTemperature(ZeroValue), new PowerSetting(powerState));
+    }
+
     /// <summary>
     /// Copies property by property onto this instance; other must not be null, or the first access
     /// throws.
@@ -58,6 +76,33 @@
         ContactClosureState = other.ContactClosureState;
         FadeTimeSeconds = other.FadeTimeSeconds;
     }
+
+    /// <summary>
+    /// Command for the moment elapsed after the fade from previous to this output began. Intensity
+    /// moves linearly, and once FadeTimeSeconds is over the result is that of ToOutputCommand. A
+    /// negative elapsed counts as the start of the fade.
+    /// </summary>
+    public LightCommand ToFadeCommand(AnalogOutputDevice device, DimmerOutput previous, TimeSpan elapsed)
+    {
+        // A contact closure has no levels in between, so in APD mode it switches at once.
+        if (device.HardwareConfiguration == AioConfiguration.APD || elapsed.TotalSeconds >= FadeTimeSeconds)
+        {
+            return ToOutputCommand(device);
+        }
+
+        double progress = Math.Max(0.0, elapsed.TotalSeconds / FadeTimeSeconds);
+        int startIntensity = IntensityFromPercent(previous.OutputVoltagePercent);
+        int targetIntensity = IntensityFromPercent(OutputVoltagePercent);
+        ushort intensity = (ushort)(startIntensity + (targetIntensity - startIntensity) * progress);
+
+        // Power stays on while any intensity is left, so a fade to zero is not cut short.
+        DeviceFamilies.PowerState powerState = intensity == ZeroValue ? DeviceFamilies.PowerState.Off : DeviceFamilies.PowerState.On;
+        return BuildCommand(intensity, powerState);
+    }
+
+    /// <summary>
+    /// Command for the finished output, whatever FadeTimeSeconds says.
+    /// </summary>
     public LightCommand ToOutputCommand(AnalogOutputDevice device)
     {
         if (device.HardwareConfiguration == AioConfiguration.APD)
@@ -74,24 +119,21 @@
             }
             // In APD mode only the power setting carries information; channel, intensity and
             // colour temperature are all zero.
-            return new LightCommand(new ChannelAddress(ZeroValue, ZeroValue), new IntensityValue(ZeroValue), new ColorTemperature(ZeroValue), new PowerSetting(powerState));
+            return BuildCommand(ZeroValue, powerState);
         }
         else
         {
-            PowerSetting power;
+            DeviceFamilies.PowerState powerState;
             // Any nonzero percentage switches power on, and zero switches it off.
             if (OutputVoltagePercent == 0)
             {
-                power = new PowerSetting(DeviceFamilies.PowerState.Off);
+                powerState = DeviceFamilies.PowerState.Off;
             }
             else
             {
-                power = new PowerSetting(DeviceFamilies.PowerState.On);
+                powerState = DeviceFamilies.PowerState.On;
             }
-            // Multiplies before dividing so integer division loses little, e.g. 50 gives
-            // 50*65535/100 = 32767 and 100 gives 65535.
-            ushort intensity = (ushort)(OutputVoltagePercent * MaxIntensity / 100);
-            return new LightCommand(new ChannelAddress(ZeroValue, ZeroValue), new IntensityValue(intensity), new ColorTemperature(ZeroValue), power);
+            return BuildCommand(IntensityFromPercent(OutputVoltagePercent), powerState);
         }
     }
 }
